A 20th Century Boy hardening gives no sign of how much time it has left. Its grey aura stays at one size and one strength from the block to the last frame, then disappears the instant the hardening ends. Neither the holder nor an opponent can tell when movement and shooting return or when damage starts to count again.

The shell should visibly wear off over the 3 seconds, warn during its final moments, and break away briefly instead of vanishing. The card text should tell players about this cue.

Today a block runs OnBlock, which saves health, movement speed and attack speed, freezes the holder, and calls CreateAura. CreateAura builds a child object at scale 1.6 with a fixed colour (0.6, 0.65, 0.7, 0.35). Update only touches the aura indirectly: while hard it heals any loss below keptHealth, and once timer reaches duration it calls Stop. Stop passes the aura to CardArtManager.DestroySprites and Destroy in the same frame. So the aura at timer 0.1 looks exactly like the aura at timer 2.9, and at 3.0 it is simply gone.

That matters more for this card than for a cosmetic one. Hardening is all-or-nothing. While it lasts, damage is undone and the holder can neither move nor shoot. The moment it ends, both of those flip back. An opponent has to decide whether to keep firing or wait, and the holder has to decide when to get ready to move. The effect already knows the remaining time exactly, since duration minus timer gives it. The only thing missing is putting that number on screen.

I want to tie the aura's look to the remaining time, and keep every rule of the hardening unchanged: the heal, the timer, the saved values and how they are restored.

Over the whole duration the shell tightens. It starts at the current 1.6, which becomes a named start scale, and shrinks linearly toward 1.3 as the time runs out. With 1.5 s of 3 left, Mathf.Lerp(1.3, 1.6, 0.5) gives 1.45. In the final 0.75 s the alpha also blinks. It swings between 0.35 and 0.3 of that value, using Mathf.PingPong over timer times a blink speed of 8. That is one full dim-and-back every 0.25 s, so four blinks a second. At timer 2.5, remaining is 0.5, PingPong(20, 1) is 0, and the alpha is 0.105. At timer 1.0 the alpha is still a flat 0.35 and the scale is about 1.5.

I keep this work in its own UpdateAura method, called from Update only while hard and only after the time check. When timer reaches duration in a frame, Update calls Stop and returns, so the shell is not resized in the same frame it is handed over. The existing order of heal before time check stays. Damage in the last frame is still undone, as the comment there says. UpdateAura returns early if auraVisual is null, which keeps it harmless if the child was torn down some other way.

The end of the hardening is the second half. Cutting the aura out in one frame is what makes the moment hard to catch. Instead, Stop takes an immediate flag. With false, used at the natural end, the aura and its renderer move into fadingAura and fadingRenderer, and a fade timer starts at 0. Over 0.25 s, UpdateFade grows the shell from 1.3 to 1.3 times 1.25 and lowers the alpha from 0.35 to 0, so it reads as breaking outward. When the fade's t reaches 1, the aura is removed through the same DestroySprites and Destroy pair as before. Update runs the fade before its isActive check, because by then the holder is no longer hard.

The fade starts from the full 0.35 even if the last blink was dim. That gives one bright flash at the moment of release, which is a fair cue for "now". The start scale of the fade is the constant 1.3 rather than the live scale. The last UpdateAura before the end ran with remaining at most one frame, so the scale was already within a hair of 1.3.

I considered a simpler option: leave the aura alone and swap the colour once in the last second. It tells the player that the end is near but not how near, and the instant disappearance stays. Another idea was a separate timer bar object. The shell is already the thing people look at to know the holder is hard, so the countdown belongs on it rather than beside it.

Destruction needs care, because both auras are children of the player, not of this component. OnDestroy already calls Stop when isActive is true. Now it calls Stop(true), so a hardening cut short by removal of the card drops its aura at once. No fade would get to run anyway, since Update stops with the component. OnDestroy also clears any aura that is still fading. Without that, removing the card within 0.25 s of a natural end would leave a frozen, half-faded shell on the player for the rest of the round.

Overlap between a fading shell and a new one is the other edge. The card adds 5 s to the block cooldown, so a new block during a 0.25 s fade is unlikely, but nothing forbids it. OnBlock therefore clears any fading aura before CreateAura, so only one shell is ever on the player. Stop(false) also clears an older fading shell before handing over the current one, in case two endings ever came close together. Both paths go through one ClearFadingAura helper, which removes the object and resets both fields. RemoveAura holds the DestroySprites and Destroy pair used by the immediate path, the end of the fade and the clearing. The existing null check in Stop and its comment still apply: a second Stop finds auraVisual null and does nothing to the aura.

The colour moves into a static AuraColor, and a small WithAlpha helper copies it with a new alpha. That way the hue stays identical between creation, blinking and fading, and only the alpha changes. CreateAura keeps the renderer in auraRenderer so the colour can be changed per frame without a component lookup. Its sorting order of -1 is unchanged, and so is CreateCircleSprite.

The saved movement and attack speed are written back at the same point in Stop as before, whether the aura fades or not. The gameplay window is exactly what it is today, and the fade is purely visual. The only texts that change are the effect's comments, the header comment describing the card, and the card's description. The description gains a sentence saying the shell shrinks and blinks as it wears off, so players know to read it. The stat lines, title, rarity and theme stay as they are.

A test should check the visuals at fixed points. At the block, the scale is 1.6 and the alpha 0.35. With 1.5 s left, the scale is 1.45 and the alpha is still 0.35. At timer 2.5, the alpha is 0.105. On the end frame, movement speed and attack speed are restored while a fading object still exists. It should be gone once 0.25 s more has passed. Two more cases matter. Destroying the effect mid-hardening or mid-fade must leave no aura child on the player. A block during a fade must replace the fading shell rather than stack a second one.

@@ -2,8 +2,10 @@
  * 20th Century Boy hardens its holder after a block. Adding the card raises the block's cdAdd by 5
  * and attaches TwentiethCenturyBoyEffect, which subscribes to BlockAction in Start. A block saves
  * health, movementSpeed and attackSpeed, sets movement to zero and attackSpeed to float.MaxValue,
- * and adds a grey aura. Each Update then heals back any loss until 3 s pass. Stop restores the
- * saved values and removes the aura, and OnDestroy also calls Stop if the holder is still hard.
+ * and adds a grey aura. Each Update then heals back any loss until 3 s pass, while the aura shrinks
+ * and, for the last 0.75 s, blinks. Stop restores the saved values and leaves the aura to break
+ * outward and fade over 0.25 s; OnDestroy calls Stop if the holder is still hard and removes any
+ * aura at once.
  */
 using UnboundLib.Cards;
 using UnityEngine;
@@ -39,7 +41,7 @@
         }
 
         protected override string GetTitle() => "20th Century Boy";
-        protected override string GetDescription() => "Block to harden for 3 seconds: damage you take is undone, but you can't move or shoot.";
+        protected override string GetDescription() => "Block to harden for 3 seconds: damage you take is undone, but you can't move or shoot. The shell shrinks and blinks as it wears off.";
         protected override GameObject GetCardArt() => null;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
@@ -64,6 +66,27 @@
         /// Measured in seconds against timer, which counts only while hard.
         /// </summary>
         private float duration = 3f;
+        /// <summary>
+        /// The last part of the hardening, in seconds, during which the aura blinks as a warning.
+        /// </summary>
+        private const float WarningTime = 0.75f;
+        /// <summary>
+        /// Speed of the warning blink; one dim-and-back takes 2 / BlinkSpeed seconds.
+        /// </summary>
+        private const float BlinkSpeed = 8f;
+        private const float AuraAlpha = 0.35f;
+        /// <summary>
+        /// The dimmest alpha of a blink, as a share of AuraAlpha.
+        /// </summary>
+        private const float BlinkDim = 0.3f;
+        private const float AuraStartScale = 1.6f;
+        private const float AuraEndScale = 1.3f;
+        /// <summary>
+        /// Seconds the shell of an ended hardening takes to break outward and disappear.
+        /// </summary>
+        private const float FadeTime = 0.25f;
+        private const float FadeGrowth = 1.25f;
+        private static readonly Color AuraColor = new Color(0.6f, 0.65f, 0.7f, AuraAlpha);
         private bool isActive;
         private float timer;
         /// <summary>
@@ -80,6 +103,13 @@
         /// A child of the player; it is non-null only while hard.
         /// </summary>
         private GameObject auraVisual;
+        private SpriteRenderer auraRenderer;
+        /// <summary>
+        /// The aura of a hardening that has ended, while it fades out; null otherwise.
+        /// </summary>
+        private GameObject fadingAura;
+        private SpriteRenderer fadingRenderer;
+        private float fadeTimer;
 
         void Start()
         {
@@ -103,11 +133,14 @@
             // float.MaxValue is the value the host reports as "never".
             player.data.weaponHandler.gun.attackSpeed = float.MaxValue;
 
+            // A shell still fading from the last hardening is cleared so only one aura shows.
+            ClearFadingAura();
             CreateAura();
         }
 
         void Update()
         {
+            if (fadingAura != null) UpdateFade();
             if (!isActive) return;
 
             timer += Time.deltaTime;
@@ -122,11 +155,54 @@
             // undone; with timer 2.98 and a 0.05 s frame, 3.03 ends the hardening.
             if (timer >= duration)
             {
-                Stop();
-            }
-        }
-
-        void Stop()
+                Stop(false);
+                return;
+            }
+
+            UpdateAura();
+        }
+
+        /// <summary>
+        /// Shows how much of the hardening is left: the shell tightens over the whole duration and
+        /// blinks once WarningTime or less remains.
+        /// </summary>
+        void UpdateAura()
+        {
+            if (auraVisual == null) return;
+
+            float remaining = duration - timer;
+            // 1.6 at the block, 1.3 at the end: with 1.5 s of 3 left the scale is 1.45.
+            float scale = Mathf.Lerp(AuraEndScale, AuraStartScale, remaining / duration);
+            auraVisual.transform.localScale = Vector3.one * scale;
+
+            float alpha = AuraAlpha;
+            if (remaining <= WarningTime)
+            {
+                // PingPong goes 0 to 1 and back every 2 / BlinkSpeed seconds, so the aura dims and
+                // returns four times a second; at timer 2.5 the phase is 0 and alpha is 0.105.
+                float phase = Mathf.PingPong(timer * BlinkSpeed, 1f);
+                alpha = Mathf.Lerp(AuraAlpha * BlinkDim, AuraAlpha, phase);
+            }
+            auraRenderer.color = WithAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Breaks the shell of an ended hardening outward over FadeTime, then removes it.
+        /// </summary>
+        void UpdateFade()
+        {
+            fadeTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(fadeTimer / FadeTime);
+            // It grows from 1.3 to 1.3 * 1.25 while its alpha falls from 0.35 to 0.
+            fadingAura.transform.localScale = Vector3.one * Mathf.Lerp(AuraEndScale, AuraEndScale * FadeGrowth, t);
+            fadingRenderer.color = WithAlpha(Mathf.Lerp(AuraAlpha, 0f, t));
+            if (t >= 1f) ClearFadingAura();
+        }
+
+        /// <summary>
+        /// With immediate false the aura is left to UpdateFade; with true it is removed at once.
+        /// </summary>
+        void Stop(bool immediate)
         {
             // The flag is cleared first, so the next block can harden again.
             isActive = false;
@@ -135,10 +211,44 @@
             // Without the null check, a second Stop would pass a destroyed aura to DestroySprites.
             if (auraVisual != null)
             {
-                CardArtManager.DestroySprites(auraVisual);
-                Destroy(auraVisual);
+                if (immediate)
+                {
+                    RemoveAura(auraVisual);
+                }
+                else
+                {
+                    // An older shell still fading is cleared first, so only one fades at a time.
+                    ClearFadingAura();
+                    fadingAura = auraVisual;
+                    fadingRenderer = auraRenderer;
+                    fadeTimer = 0f;
+                }
                 auraVisual = null;
-            }
+                auraRenderer = null;
+            }
+        }
+
+        void RemoveAura(GameObject aura)
+        {
+            CardArtManager.DestroySprites(aura);
+            Destroy(aura);
+        }
+
+        void ClearFadingAura()
+        {
+            if (fadingAura != null) RemoveAura(fadingAura);
+            fadingAura = null;
+            fadingRenderer = null;
+        }
+
+        /// <summary>
+        /// AuraColor with the given alpha, so blinking and fading never change the hue.
+        /// </summary>
+        private static Color WithAlpha(float alpha)
+        {
+            Color c = AuraColor;
+            c.a = alpha;
+            return c;
         }
 
         void CreateAura()
@@ -146,22 +256,25 @@
             auraVisual = new GameObject("HardenAura");
             auraVisual.transform.SetParent(player.transform);
             auraVisual.transform.localPosition = Vector3.zero;
-            // A 1.6 scale makes the aura larger than the player it surrounds.
-            auraVisual.transform.localScale = Vector3.one * 1.6f;
-
-            SpriteRenderer sr = auraVisual.AddComponent<SpriteRenderer>();
-            sr.sprite = CreateCircleSprite();
-            sr.color = new Color(0.6f, 0.65f, 0.7f, 0.35f);
+            // A 1.6 scale makes the aura larger than the player it surrounds; UpdateAura shrinks
+            // it toward 1.3 as the hardening runs out.
+            auraVisual.transform.localScale = Vector3.one * AuraStartScale;
+
+            auraRenderer = auraVisual.AddComponent<SpriteRenderer>();
+            auraRenderer.sprite = CreateCircleSprite();
+            auraRenderer.color = AuraColor;
             // Sorting order -1 draws the aura behind sprites with order 0 or above.
-            sr.sortingOrder = -1;
+            auraRenderer.sortingOrder = -1;
         }
 
         void OnDestroy()
         {
             if (block != null) block.BlockAction -= OnBlock;
             // When destroyed while hard, the saved movement and attack speed are restored and the
-            // aura is removed.
-            if (isActive) Stop();
+            // aura is removed at once, since no Update is left to fade it.
+            if (isActive) Stop(true);
+            // A shell still fading out is a child of the player, so it is removed here too.
+            ClearFadingAura();
         }
 
         private Sprite CreateCircleSprite()
